The wizard state on the system group comes back as one of three plain answers even when the stored number is absent, is not a number, or falls outside the known values. Code using it cannot tell a real answer from a substituted one. Callers need a way to ask whether the stored state is a recognised one, while the state itself keeps reading exactly as it does today.

PRM_WIZARD turns the GUIDE parameter into an eWizard, and it always produces an answer. If the parameter is null it returns NOT_CONFIGURED, and if the text fails int.TryParse it also returns NOT_CONFIGURED. If the text parses, 0 and 1 map to their own members and the default branch sends every other number to CONFIGURED_BY_DESKTOP. So three unlike situations, a stored 0, an absent parameter and garbage text, collapse into one value, and a stored 7 looks just like a stored 2. The existing comment even admits that unparsable text is not flagged.

The fallbacks themselves are reasonable, and I don't want to touch them. The group is exposed through the System property of the v2 configuration class, so other code probably already branches on PRM_WIZARD and relies on always getting one of the three members. Adding an UNKNOWN member to eWizard would be the obvious alternative, but it would change what those callers receive, and the setter converts the enum straight to a number, so the new member could end up written into the configuration. Throwing on bad text would be worse for the same callers. A separate read-only boolean beside the state gives the missing information and leaves the old answer alone. I name it PRM_WIZARD_IsRecognized, with the parameter name first and the aspect after it.

Both questions need the same first step: is GUIDE there, and does its text parse? I put that in one private helper, TryReadWizardNumber, so the state and the new property cannot drift apart on what counts as a readable number. The getter keeps its switch and its final NOT_CONFIGURED, with the null check moving into the helper. The recognised test uses Enum.IsDefined on the parsed int, which works because eWizard has the default int underlying type, and it avoids repeating the limits 0 and 2 by hand.

Taking the text "7", PRM_WIZARD gives CONFIGURED_BY_DESKTOP now and still does afterwards, while PRM_WIZARD_IsRecognized gives false. With "abc" the state stays NOT_CONFIGURED and the new property is false; with "0" the state is also NOT_CONFIGURED but the property is true. That last pair is the distinction that is missing today. An absent parameter counts as not recognised too, since nothing is stored; a caller wanting to separate absent from malformed still can't, and I think that is acceptable for a yes or no question. Text with surrounding spaces, such as " 1 ", parses already and therefore counts as recognised.

Two comments need to follow: the summary at the top, which says only the wizard getter interprets its value, and the remark about unparsable text. A test should pin the state and the flag together for an absent GUIDE, "abc", "-1", "0", "1", "2" and "7", expecting true only for the three middle numbers and the same states as before for all seven. The setter stays as it is, and whatever it writes for a named member reads back as recognised.

@@ -1,8 +1,8 @@
 /*
  * Wraps the system INI group: camera name, language, two passwords held as stored text, and a
  * wizard state decoded from a number. The text properties pass values through unchanged. Only the
- * wizard getter interprets its value, and it reports NOT_CONFIGURED when the parameter is missing
- * or malformed.
+ * wizard getters interpret their value: the state reads as NOT_CONFIGURED when the parameter is
+ * missing or malformed, and a separate property tells whether the stored number is a known state.
  */
 using System;
 
@@ -82,14 +82,34 @@
         }
 
         public enum eWizard { NOT_CONFIGURED = 0, CONFIGURED_BY_WEB = 1, CONFIGURED_BY_DESKTOP = 2 }
+
+        /// <summary>
+        /// True only when GUIDE holds the number of an eWizard member. False when the parameter is
+        /// missing, is not a number, or holds any other number, that is whenever PRM_WIZARD
+        /// returns a substitute.
+        /// </summary>
+        public bool PRM_WIZARD_IsRecognized
+        {
+            get
+            {
+                int value;
+                return TryReadWizardNumber(out value) && Enum.IsDefined(typeof(eWizard), value);
+            }
+        }
+
+        private bool TryReadWizardNumber(out int value)
+        {
+            value = 0;
+            if (groupData[_PRM_GUIDE] == null) return false;
+            return int.TryParse(groupData[_PRM_GUIDE].Value, out value);
+        }
+
         public eWizard PRM_WIZARD
         {
             get
             {
-                // A missing GUIDE parameter counts as not configured rather than as an error.
-                if (groupData[_PRM_GUIDE] == null) return eWizard.NOT_CONFIGURED;
                 int value;
-                if (int.TryParse(groupData[_PRM_GUIDE].Value, out value))
+                if (TryReadWizardNumber(out value))
                 {
                     // 0 and 1 map directly. Every other number, including negatives and values
                     // above 2, reads as CONFIGURED_BY_DESKTOP.
@@ -100,8 +120,8 @@
                         default: return eWizard.CONFIGURED_BY_DESKTOP;
                     }
                 }
-                // Unparsable text also reads as NOT_CONFIGURED, and unlike the camera getters it
-                // is not flagged as corrupted.
+                // A missing parameter and unparsable text both read as NOT_CONFIGURED rather than
+                // as an error. PRM_WIZARD_IsRecognized tells them apart from a stored 0.
                 return eWizard.NOT_CONFIGURED;
             }
             set
